When a touch drag ends, any finger movement made since the last processed move is thrown away. The value therefore stops short of where the finger actually lifted, most visibly after a short, fast swipe. Ending a drag should apply that remaining movement once, scaled like any other move, before the touch is released. A release with nothing left over, or after capture was lost, must not change the value.

InsertControl measures each move as the difference between the current touch position and LastTouchPoint, then stores the current position as the new reference. Movement between two accepted moves is therefore never lost while the drag goes on, because the next accepted move picks it up. It also restarts a timestamp through CopyCondition, so callers probably use that to skip moves that arrive too soon. The gap is at the end: FormatStream releases the capture and clears CurrentTouchDevice without ever comparing the final position with LastTouchPoint. Whatever the finger travelled after the last accepted move simply disappears.

Take a last accepted point of (100, 100) and a release at (112, 100). Today FormatStream applies nothing, although an ordinary move over the same distance gives a delta of 12 and an applied value of 2. With a release at (160, 100) the loss is larger: the delta is 60, the acceleration is 3 and the missing value is 30. After the change, ending the drag applies 2 and 30 respectively, exactly what InsertControl would produce for the same points.

The scaling has to be identical in both places, so I move the measuring and acceleration into one private method, TakeDragValue, which also advances LastTouchPoint. Calling InsertControl from FormatStream would be shorter, but it would restart the timestamp for a drag that is already over and would call ApplyDrag even for a zero movement. Returning the value instead of applying it lets each caller decide. InsertControl keeps passing every result on, zero included, and still restarts the timestamp before the drag value is computed.

In FormatStream the remainder is applied before Capture(null), so a target that reacts to losing capture already has the final value. Two cases need care. A plain tap, or a finger that has not moved since the last accepted move, gives zero, and I skip ApplyDrag there so that a release does not trigger a pointless update. The other is a drag whose capture is already gone, because another element took it or because FormatStream runs again while capture is being released. The position then no longer belongs to this drag, so I only take the remainder while the device's Captured element is still the target. ReferenceEquals keeps that comparison simple with the generic Target. The return values of FormatStream stay as they are, and so does the clearing of the device.

A test should use a fake touch device and a target that records its ApplyDrag calls. It should pin down that a release 12 units to the right of the last accepted point records 2, that one 60 units away records 30, that an unmoved release records nothing, and that a release after capture went elsewhere records nothing. It should also check that the remainder arrives while the target still holds capture, and that a second call to FormatStream returns false without applying anything.

@@ -67,12 +67,22 @@
             {
                 return false;
             }
+            // The timestamp is restarted as soon as a move is accepted, before the drag value is
+            // computed.
+            CopyCondition();
+            Target.ApplyDrag(TakeDragValue());
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the scaled drag value for the movement since <see cref="LastTouchPoint"/> and
+        /// makes the current position the new reference point.
+        /// </summary>
+        private double TakeDragValue()
+        {
             TouchPoint touchPoint = CurrentTouchDevice.GetTouchPoint(Target);
             Vector point = touchPoint.Position - LastTouchPoint.Position;
             LastTouchPoint = touchPoint;
-            // The timestamp is restarted as soon as a move is accepted, before the drag value is
-            // computed.
-            CopyCondition();
             double delta = point.X - point.Y;
             double absoluteDelta = Math.Abs(delta);
             double acceleration = 1;
@@ -82,8 +92,7 @@
             {
                 acceleration += (absoluteDelta - accelerationThreshold) / accelerationDivisor;
             }
-            Target.ApplyDrag(acceleration * delta / touchSensitivityDivisor);
-            return true;
+            return acceleration * delta / touchSensitivityDivisor;
         }
 
         public bool FormatStream()
@@ -91,6 +100,17 @@
             if (CurrentTouchDevice == null)
             {
                 return false;
+            }
+
+            // Movement since the last accepted move would otherwise be lost. It is only taken while
+            // the target still holds the capture; after that the position is not part of the drag.
+            if (ReferenceEquals(CurrentTouchDevice.Captured, Target))
+            {
+                double remainingDrag = TakeDragValue();
+                if (remainingDrag != 0)
+                {
+                    Target.ApplyDrag(remainingDrag);
+                }
             }
 
             // Releasing capture and clearing the device lets ExitPackage accept a new touch.
